The random match against the robot is only ever followed to a defeat: the player ends on 20 against 30, the left side reads 失败 and the fail mark shows. A result screen that always called the player the loser would still pass. We want a random match that the player wins as well, checked just as closely: both running scores, both final scores, the label on each side, no fail mark, and the server's settled result for both players. The existing lost match must keep every check it has today.

The random match scenario logs in with a robot hit rate of 1 and gives two right answers and one wrong one. The robot scores on each of the three, so the player finishes on 20 and the robot on 30. From there the checks expect 失败 on the left, 胜利 on the right and an active fail mark. All of that describes one direction of the result, the one where the robot comes out ahead.

That leaves a real hole. If the result node had its labels fixed, or showed the fail mark whatever the scores were, these checks would pass all the same, because the fixed values would happen to be the expected ones. Only a match with the opposite outcome can tell a result worked out from the scores apart from one that is simply always drawn that way.

The login helper already has what a won match needs. It takes the robot's hit rate, and its comment says 0 is for rounds where the player's own right answer should be enough to win. So I log in with 0, start a random match, and answer right twice. By the 10 points per right answer that the lost match relies on, the player should reach 20 while the robot stays at 0. The expected labels then swap sides: 胜利 on the left, 失败 on the right, and the fail mark must not be active.

Both matches have to wait in the same careful order. First the running scores at the top must reach their values, then the result node must appear within the longer limit of 15, and then that node must show the same two scores. Copying those waits into a second test would mean two places to keep in step whenever a path or the limit changes. I prefer to put them in one helper that takes the two expected scores and hands back the node's path, since both tests go on to read children below it. The scores are passed as strings because they are compared directly with displayed text.

For the lost match nothing is loosened. Today it waits for "30" on the right and "20" on the left at the top, and then for "20" and "30" on the result node. Passing "20" and "30" to the helper makes exactly those comparisons with the same limit, and the label checks that follow read from the same path. The won match passes "20" and "0", so the same waits now have to see a different pair, and the labels have to follow it.

I considered turning the lost match into a parameterised test covering both outcomes. The two cases differ in hit rate, in the answers given, in the labels and in whether the fail mark shows, so most of the body would become parameters and the reader would have to decode a row of values. A separate test with a plain name says more clearly what is being promised, and it leaves the existing scenario recognisable.

On the server side I check both entries of the settle message: WIN for the entry with the player's id and FAIL for the other one. Looking at the two entries separately matters, because a settle that marked both players as winners would otherwise slip through on the player's entry alone. These reads stay under the state lock, in keeping with the rule stated in the login helper. A draw I leave out on purpose, since I do not know which label the screen uses for it and would rather not guess at one.

One thing still has to be confirmed when the test first runs: that a robot without points is displayed as "0" and not as an empty text. I expect it is, since both score texts probably come straight from a number. The comment on the hit rate also needs a touch, because it names qualifying and group rounds as the only users of 0, and that stops being true once a random match uses it too.

@@ -46,8 +46,8 @@
             p.State.MatchDelay = 0.3f;
             p.State.RobotReadyDelay = 0.2f;
             // Callers pass 1 when the robot should score on every answer (Job59, Job68). They pass
-            // 0 when the player's own right answer should be enough to win (qualifying and group
-            // rounds).
+            // 0 when the player's own right answer should be enough to win (the won random match,
+            // qualifying and group rounds).
             p.State.RobotHitRate = robotHitRate;
         }
     }
@@ -93,6 +93,22 @@
         GameFlowTests.WaitForPlay(p);
     }
 
+    /// <summary>
+    /// Waits for a random match's running scores, then for its result node to show the same two
+    /// scores, the player's on the left. Returns the result node's path, ending in '/'.
+    /// </summary>
+    private static string WaitForBattleResult(Player p, string playerScore, string robotScore)
+    {
+        string top = GameFlowTests.Top + "gameBattleTop/";
+        p.WaitFor(() => p.Text(top + "rightPalyer/Score/scoreTxt") == robotScore && p.Text(top + "leftPalyer/Score/scoreTxt") == playerScore);
+        // The longer limit (15) leaves room for the 4-second round to end and the settle to
+        // arrive.
+        p.WaitFor(() => NodeManager.GetNode<GameOverBattleNode>() != null, 15);
+        string over = GameFlowTests.G9 + "GameOverBattleNode/";
+        p.WaitFor(() => p.Text(over + "leftScoreText") == playerScore && p.Text(over + "rightScoreText") == robotScore);
+        return over;
+    }
+
     private static void OpenSignUpPage(Player p)
     {
         p.Click(Main + "btnBattalCenter");
@@ -122,15 +138,9 @@
             GameFlowTests.Answer(p, true);
             GameFlowTests.Answer(p, true);
             GameFlowTests.Answer(p, false);
-            string top = GameFlowTests.Top + "gameBattleTop/";
             // The robot gets three right answers, giving 30. The player gets two right out of
             // three, giving 20, so each right answer is worth 10 here.
-            p.WaitFor(() => p.Text(top + "rightPalyer/Score/scoreTxt") == "30" && p.Text(top + "leftPalyer/Score/scoreTxt") == "20");
-            // The longer limit (15) leaves room for the 4-second round to end and the settle to
-            // arrive.
-            p.WaitFor(() => NodeManager.GetNode<GameOverBattleNode>() != null, 15);
-            string over = GameFlowTests.G9 + "GameOverBattleNode/";
-            p.WaitFor(() => p.Text(over + "leftScoreText") == "20" && p.Text(over + "rightScoreText") == "30");
+            string over = WaitForBattleResult(p, "20", "30");
             Assert.Equal("失败", p.Text(over + "leftResultText"));
             Assert.Equal("胜利", p.Text(over + "rightResultText"));
             Assert.True(Active(p, over + "fail"));
@@ -148,6 +158,30 @@
             // was entered from.
             p.Click(over + "returnBtn");
             p.WaitFor(() => NodeManager.GetNode<CollegeTaskNode>() != null && PageManager.Instance.CurrentPage is MainPage);
+        }
+    }
+
+    [Fact]
+    public void RandomPkWonShowsThePlayerAsTheWinner()
+    {
+        using (Player p = new Player())
+        {
+            // With hit rate 0 the robot scores nothing, so two right answers win by 20 to 0.
+            Login(p, 0);
+            OpenBattleNode(p);
+            p.Click(Main + "BattleNode/btnPlayRandom");
+            GetReadyAndPlay(p);
+            GameFlowTests.Answer(p, true);
+            GameFlowTests.Answer(p, true);
+            string over = WaitForBattleResult(p, "20", "0");
+            Assert.Equal("胜利", p.Text(over + "leftResultText"));
+            Assert.Equal("失败", p.Text(over + "rightResultText"));
+            Assert.False(Active(p, over + "fail"));
+            lock (p.State)
+            {
+                Assert.Equal(MatchResult.WIN, p.Me.Game.Settle.collegeBattleSettle_S2C.battlePlayerResult.Find(r => r.userId == p.Me.UserId).matchResult);
+                Assert.Equal(MatchResult.FAIL, p.Me.Game.Settle.collegeBattleSettle_S2C.battlePlayerResult.Find(r => r.userId != p.Me.UserId).matchResult);
+            }
         }
     }
 
